Once ReferenceId, CampaignId, GroupId or SessionId has a value on a get-campaign-status request, a caller cannot take it back through the name indexer. Assigning null there throws a NullReferenceException, and assigning zero leaves the field present with a value nobody meant.

Let a null assigned by name to any of these four fields return it to the unset state, so one request object can be reused without a stale session or reference. A cleared ReferenceId should be reported as no reference at all. Null for RequestProperties, values of the wrong type and unknown names should behave as they do now.

The indexer setter compares the name with five known fields and stores the value under the matching one. For the four integer fields it does so with a direct cast to int. Unboxing a null reference to int throws NullReferenceException, so the one value that naturally means "nothing here" is the one these fields cannot take. The fifth field, RequestProperties, is cast to KeyValueCollection, which lets null through and stores it.

The gap matters because presence carries meaning in this class. The backing dictionary's own comment says that a missing key is an unset field, while a key holding null still counts as present. RetrieveReference relies on the same distinction and returns null only when the ReferenceId key is absent. A caller can therefore move a field from unset to set by name, but has no way back by the same route. The program creates these requests with campaign, group and session ids passed together, so a request made that way probably starts with all three present, even when the session is just a zero.

Take a request whose SessionId is stored as 0. Today, assigning null to "SessionId" by name throws at the cast and the stored 0 stays. With the new behaviour the assignment removes the key, and Contains("SessionId") then gives false, provided the lazy parser holds no attribute of that name. Assigning 16 afterwards stores 16 exactly as before. Similarly, if ReferenceId holds 7 and null is assigned by name, RetrieveReference goes from returning 7 to returning null.

I want null to remove the entry, not to be stored as null under the key. Storing it looks simpler, but the key would still be present, so Contains would answer true. RetrieveReference would also pass its check and go on to read ReferenceId, which is typed int and would probably fail on a null entry. Removal is the only form that agrees with what the dictionary already means by a missing key. Removing a key that is not there does nothing, so clearing a field twice, or clearing one that was never set, is harmless.

All four integer branches need the same rule, so I put it in one private helper that takes the name and the value and call it from each branch. The name comparisons stay as they are, and so does the silent dropping of unknown names. The helper keeps the same cast for anything that is not null, so a string or a boxed long still raises InvalidCastException, and it does so before the dictionary is touched.

RequestProperties deliberately stays out of this. Null is accepted there today and leaves the key present, and existing callers may depend on that. Turning it into a removal would change a result that nobody asks to change, and it could also let a parsed value come back where a null had been set on purpose. The asymmetry deserves a plain statement in the setter's comment, since a reader would otherwise expect null to mean one thing for all five names.

The lazy parser sets one limit. Contains also answers true when the parser has the attribute, so clearing a field on a received message does not make the parser forget it. I expect the integer fields are normally filled eagerly and not held by the parser, but that still has to be checked. I leave the parser alone, because clearing is about the stored value, and I note the limit beside the helper. Two existing comments also need mending: the one on the dictionary and the one on RetrieveReference both speak only of a field that was never set or stored.

Tests should go through each of the four integer names: set a value, assign null by name, and expect Contains to be false on a locally built request. For ReferenceId they should also expect a null reference after clearing and the new number after setting it again. Further cases should pin that null for RequestProperties still leaves Contains true, that a string given for CampaignId still throws InvalidCastException and keeps the old value, and that null under an unknown name is still ignored.

@@ -28,8 +28,9 @@
         private ArrayList packagers;
         /// <summary>
         /// Backing store for every field value, keyed by the same names that the indexer, Contains
-        /// and attrsInfo use. A missing key means the field was never set, while a key holding null
-        /// still counts as present.
+        /// and attrsInfo use. A missing key means the field was never set or was cleared through
+        /// the indexer, while a key holding null still counts as present. An int field is cleared
+        /// by removing its key, not by storing null under it.
         /// </summary>
         private readonly IDictionary properties = new HybridDictionary();
 
@@ -273,8 +274,9 @@
 
         #region IReferenceable
         /// <summary>
-        /// Returns null when no ReferenceId was ever stored, rather than the default the
-        /// ReferenceId getter would give, so a caller can tell an unset reference from a set one.
+        /// Returns null when no ReferenceId is stored, either because none was ever set or because
+        /// it was cleared through the indexer, rather than the default the ReferenceId getter
+        /// would give, so a caller can tell an unset reference from a set one.
         /// </summary>
         public object RetrieveReference()
         {
@@ -322,23 +324,24 @@
             set
             {
                 // Names are matched case-sensitively against the five known fields, and any other
-                // name is silently dropped. Each cast rejects a value of the wrong type, and a
-                // null given for an int field fails when it is unboxed.
+                // name is silently dropped. Each cast rejects a value of the wrong type. A null
+                // given for an int field clears that field, while a null given for
+                // RequestProperties is stored and leaves its key present.
                 if(string.Compare(name,"ReferenceId")==0)
                 {
-                    properties[name] = (int) value;
+                    StoreOrClearInt(name, value);
                 }
                 else if(string.Compare(name,"CampaignId")==0)
                 {
-                    properties[name] = (int) value;
+                    StoreOrClearInt(name, value);
                 }
                 else if(string.Compare(name,"GroupId")==0)
                 {
-                    properties[name] = (int) value;
+                    StoreOrClearInt(name, value);
                 }
                 else if(string.Compare(name,"SessionId")==0)
                 {
-                    properties[name] = (int) value;
+                    StoreOrClearInt(name, value);
                 }
                 else if(string.Compare(name,"RequestProperties")==0)
                 {
@@ -353,6 +356,22 @@
             // before the value has been decoded.
             return (properties.Contains(name) || lazyParser.HasAttribute(name));
         }
+
+        /// <summary>
+        /// Stores the value of an int field, or removes its entry when the value is null, so that
+        /// the field is unset again. Clearing a field that is not stored does nothing. Only the
+        /// stored value is cleared: an attribute the parser holds under the same name stays
+        /// available there.
+        /// </summary>
+        private void StoreOrClearInt(string name, object value)
+        {
+            if(value == null)
+            {
+                properties.Remove(name);
+                return;
+            }
+            properties[name] = (int) value;
+        }
         #endregion
 
         #region ToString
